The achievement button in the garage decides whether a lift counts as a press with a single shared flag, not by following the finger that pressed it. If a finger presses the button, slides off and lifts elsewhere, the flag stays set. A later touch that merely slides onto the button and lifts there then opens the achievements screen. The same happens with a second finger while the first is held. That contradicts the intended rule that only a press begun on the button counts. The press should belong to the finger that started it and end cleanly when that finger lifts or is cancelled, wherever it is.

Today `Update` walks `Input.touchCount` touches in order and stops at the first one that hit-tests on the `GUITexture`. A `Began` touch on the button sets `touchBegan` and shows the pressed look. `Moved` and `Stationary` keep the pressed look only while `touchBegan` is set. `Ended` fires `PerformAction` if `touchBegan` is set and then clears it. Any other phase clears it. The whole record of "a press started here" is one bool, with no tie to any particular finger, and it is only ever cleared by a touch that is on the button at that moment, or by leaving the Open state.

That is the root of the problem. Suppose a finger begins on the button, so `touchBegan` becomes true, then slides off and lifts outside. On the lifting frame the touch fails `HitTest`, so the else branch runs `Touched(false)` and nothing else, and `touchBegan` stays true. Now a fresh finger goes down somewhere else and slides onto the button. In `Moved` it hits, and because `touchBegan` is still true it gets the pressed look. When it lifts there, `Ended` calls `PerformAction` and the factory switches to `Achievement`. The comment above the `Ended` case says exactly this must not happen. Two fingers break it the same way. Finger A rests on the button with `touchBegan` set, and finger B slides on and lifts. If B comes first in the loop it is the one that hits, and it fires the action even though it never began there.

I want the press owned by one finger. I will replace the bool with `trackedFinger`, which holds the `fingerId` of the touch that began on the button, or a `NoFinger` marker of -1. Unity's finger ids are, as far as I know, never negative. While nothing is tracked, each frame looks for a touch in the `Began` phase that hits the button and adopts its id. Once a finger is tracked, other fingers are ignored until it is released. The tracked finger is followed wherever it goes. While it moves or rests, the pressed look follows whether it is over the button, so sliding off un-presses and sliding back re-presses, as a normal button does. On `Ended` the action fires only if the finger is over the button at that moment. In every case the tracking is dropped. `Canceled` drops it without firing.

The code suggests a cheaper fix: clear `touchBegan` in the else branch whenever a touch misses. That would break the legitimate slide-off-and-back case. With several fingers it would also let an unrelated finger that happens to come earlier in the loop cancel a real press. It still would not stop finger B from using finger A's flag. Keying on `fingerId` is the only way to say "this press" rather than "some press". So I will split the logic into `FindNewPress`, `FollowTrackedFinger` and a small `ReleaseFinger` that both resets the id and calls `Touched(false)`. `Update` then only decides which of these to run.

One edge case: the tracked finger may vanish from `Input.GetTouch` without us ever seeing its `Ended` frame, for example if the app loses focus. `FollowTrackedFinger` treats "not found among the current touches" as a release, so a stale id cannot linger and block new presses. Leaving the Open state, or running in the lite build, still disables the button and clears the pressed look as before. It now also resets `trackedFinger` instead of `touchBegan`. When `PerformAction` switches to `Achievement`, the next frame takes that disabled branch anyway. When no finger is tracked and no new press begins, the pressed look is cleared with `Touched(false)`. Before, that call only happened while touches existed, so the visual state is now settled every frame.

Start must initialise `trackedFinger` to `NoFinger` where it used to set `touchBegan` to false. `OnMouseDown` and `PerformAction` stay as they are. The recheck of the factory state inside `PerformAction` still guards the mouse path. Callers only look the button up by its GameObject name or attach it as a component, and none of that changes.

Worked examples with the new lines. Finger 0 begins on the button: `FindNewPress` returns 0, `FollowTrackedFinger` sees `Began` on the button and calls `Touched(true)`. It slides off: `Touched(false)`. It lifts off the button: `Ended` with `onButton` false, so no action, and `trackedFinger` returns to -1. Finger 1 then slides on from outside and lifts. It never had a `Began` phase on the button, so it is never adopted, and nothing fires. Under the present lines that second finger opens the achievements. In the two-finger case, finger 0 pressed and held and finger 1 sliding on and lifting changes nothing, because only id 0 is followed. Finger 0 lifting on the button fires once.

A test should pin down several things. A press and release on the button fires exactly once. A press that slides off and lifts outside never fires and leaves the button idle. A later touch sliding onto the button and lifting does not fire. Sliding off and back before lifting still fires. A `Canceled` phase never fires. A second finger cannot fire or cancel a press held by the first. A tracked finger that disappears from the touch list frees the button for the next press.

@@ -6,8 +6,12 @@
 using UnityEngine;
 
 public class AchievementButton : CustomButtonTextures {
+    // Marks that no finger is being followed.
+    const int NoFinger = -1;
+
     GUITexture gui;
-    bool touchBegan;
+    // fingerId of the touch that began on the button, or NoFinger.
+    int trackedFinger;
 
     StartFactory factoryScript;
 
@@ -16,52 +20,71 @@
         GameObject factory = GameObject.Find("StartFactory");
         factoryScript = factory.GetComponent("StartFactory") as StartFactory;
         gui = GetComponent<GUITexture>();
-        touchBegan = false;
+        trackedFinger = NoFinger;
     }
 
     // Update is called once per frame
     void Update () {
         if (factoryScript.GetFactoryState() == StartFactory.FactoryState.Open && !IronSlaysMain.isLite){
             ButtonEnabled(true);
-            int count = Input.touchCount;
-            // Touches checked before the one on the button clear the pressed look. The touch that
-            // hits then sets it again, and the loop stops.
-            for (int i = 0; i < count; i++){
-                Touch touch = Input.GetTouch(i);
-                if (gui.HitTest(touch.position, Camera.main)){
-                    switch (touch.phase) {
-                    case TouchPhase.Began:
-                        touchBegan = true;
-                        Touched(true);
-                        break;
-                    case TouchPhase.Moved:
-                    case TouchPhase.Stationary:
-                        if (touchBegan)
-                            Touched(true);
-                        break;
-                    // The action fires only if the press began on the button, so a finger that
-                    // slides on from elsewhere and lifts here does nothing.
-                    case TouchPhase.Ended:
-                        if (touchBegan)
-                            PerformAction();
-                        touchBegan = false;
-                        Touched(false);
-                        break;
-                    default:
-                        touchBegan = false;
-                        Touched(false);
-                        break;
-                    }
-                    break;
-                } else {
-                    Touched(false);
-                }
-            }
+            // Only a touch that begins on the button can press it. That finger is then followed
+            // until it lifts, wherever it goes, and other fingers are ignored meanwhile, so a
+            // finger that slides on from elsewhere and lifts here does nothing.
+            if (trackedFinger == NoFinger)
+                trackedFinger = FindNewPress();
+            if (trackedFinger != NoFinger)
+                FollowTrackedFinger();
+            else
+                Touched(false);
         } else {
             ButtonEnabled(false);
             Touched(false);
-            touchBegan = false;
+            trackedFinger = NoFinger;
         }
+    }
+
+    // Returns the fingerId of a touch that begins on the button this frame, or NoFinger.
+    private int FindNewPress(){
+        int count = Input.touchCount;
+        for (int i = 0; i < count; i++){
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && gui.HitTest(touch.position, Camera.main))
+                return touch.fingerId;
+        }
+        return NoFinger;
+    }
+
+    // Shows the pressed look while the tracked finger is over the button and fires the action
+    // only if it lifts there. A finger that lifts elsewhere or is cancelled ends the press.
+    private void FollowTrackedFinger(){
+        int count = Input.touchCount;
+        for (int i = 0; i < count; i++){
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != trackedFinger)
+                continue;
+            bool onButton = gui.HitTest(touch.position, Camera.main);
+            switch (touch.phase) {
+            case TouchPhase.Ended:
+                if (onButton)
+                    PerformAction();
+                ReleaseFinger();
+                break;
+            case TouchPhase.Canceled:
+                ReleaseFinger();
+                break;
+            default:
+                Touched(onButton);
+                break;
+            }
+            return;
+        }
+        // The finger is gone without an Ended phase reaching us, so drop the press.
+        ReleaseFinger();
+    }
+
+    private void ReleaseFinger(){
+        trackedFinger = NoFinger;
+        Touched(false);
     }
 
     void OnMouseDown() {
